An update built for a cancellation detail row should never change that row's own key. Today, if Id has been recorded as a changed column, GetUpdate assigns ID as well as using it in the WHERE clause. A row recorded with Id 0 for its insert, then given its real Id and updated from the same change set, gets its key rewritten to 0. The update should write only the other recorded columns. If Id is the only one recorded, the statement should still be valid and leave the key as it is. The recorded changes themselves must stay intact.

GetUpdate hands the whole change dictionary to SqlVtIslem.GetUpdate and then appends a WHERE clause built from the _id field. Id is therefore used twice, from two different sources. The WHERE clause reads the field, while the SET text is built from whatever value was recorded under the ID key. The comment on the Id property says as much: once recorded, it is treated as an ordinary changed column. For a key that is wrong, because an update needs Id only to find the row.

The two sources can drift apart because the Id setter only changes the field and leaves the name pending. The setter does not touch the dictionary; SetDegisenler stores the value there when it is called. The header also says that entries stay until they are cleared, so that one object can build several statements. ReklamBeyanKapanisSV sets Id to 0 and records 0L, which is the normal start for a new row. BvkTahakkukIptalCI records the Id it reads from a data row, and also builds updates with GetUpdate. So recording Id is established practice, and the class has to cope with it.

Take an object with Id 0 recorded and IptalTutar 100m recorded. After the insert, the caller assigns Id = 7 without recording it, then asks for an update. Under the present lines, SqlVtIslem.GetUpdate receives ID with 0 and IPTALTUTAR with 100, and the statement ends in Where ID = 7. It finds row 7 and assigns it key 0. Under the new lines, only IPTALTUTAR with 100 goes to SqlVtIslem.GetUpdate, and the ending is still Where ID = 7, so the amount changes and the key does not.

Refusing to record ID in SetDegisenler would be simpler, but it reaches too far. According to the header, inserts are built from the same dictionary, and a caller that records 0L for a new row may rely on that column being there. Removing the entry from _degisenObje inside GetUpdate is no better, since building a statement would then alter the change set for whatever is built next. I prefer a private helper that copies the entries an update may write and leaves the dictionary untouched. It adds them in the order in which it enumerates the dictionary, so the remaining columns should keep their sequence.

Leaving ID out opens one new hole. If Id is the only recorded column, nothing would remain to assign, and the text would probably read SET followed directly by Where, which is not valid SQL. With Id 7 recorded as 7 and nothing else, the present lines pass ID with 7, a harmless self-assignment. In that case the helper puts ID back with the current _id value, so this input yields the same columns as today. If the recorded value was 0 and the field is 7, it passes 7, and the key still does not move.

A change set that is completely empty is a different matter. Nothing was recorded, so the helper returns an empty dictionary, and SqlVtIslem.GetUpdate receives an empty set just as it does now. I leave that alone, because deciding what an update without any changes should mean is a separate question, and inventing an assignment there would hide a caller's mistake.

The key name is now needed in the setter, in the comparison and in the fallback, so I give it one private constant. The comparison ignores case by ordinal rules. Names that come from the Id setter are already ID, but a dictionary filled by hand might use Id, and an ordinal comparison gives the same answer under Turkish culture settings, where upper-casing a lower-case i does not give I. The header and the Id comment both describe the old behaviour and have to change with it.

Tests should pin down the drifted case, checking that no ID assignment precedes the WHERE clause and that the clause names 7. They should also cover Id recorded alone, with equal and with differing values, and an update without Id recorded, whose text should not change. A last check should confirm that DegisenObje still holds the ID entry with its recorded value after GetUpdate returns. I still have to check whether any caller deliberately uses GetUpdate to renumber a row; that seems unlikely, since the WHERE clause reads the new field value and would probably miss the old row.

@@ -2,9 +2,10 @@
  * Holds one row of the BVKTAHAKKUKIPTALDETAY table, including borrowed and cancelled amounts, and
  * produces insert, update and log text from the columns recorded as changed. A column setter
  * leaves its column name pending, and SetDegisenler(value) stores that name with a value in the
- * change dictionary. GetUpdate and GetInsert pass the dictionary to SqlVtIslem and add the table
- * name, plus a WHERE on Id for updates. The dictionary keeps its entries until SetDegisenlerBosalt
- * clears it, so one object can build several statements from the same change set.
+ * change dictionary. GetInsert passes the dictionary to SqlVtIslem as it is, GetUpdate passes a
+ * copy without the ID column, and both add the table name, plus a WHERE on Id for updates. The
+ * dictionary keeps its entries until SetDegisenlerBosalt clears it, so one object can build
+ * several statements from the same change set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// generated text.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
+        /// <summary>
+        /// Key column of the table; an update uses it to find the row and never changes it.
+        /// </summary>
+        private const string _idKolonAdi = "ID";
 
         private long _id = 0;
         private int _yili = 0;
@@ -109,13 +114,14 @@
         }
 
         /// <summary>
-        /// Used both in GetUpdate's WHERE clause, which always reads the field, and, if recorded,
-        /// as an ordinary changed column.
+        /// GetUpdate's WHERE clause always reads the field. A recorded ID stays in the change set,
+        /// but GetUpdate does not write the recorded value, because it may be older than the field
+        /// (for instance 0 from before the insert).
         /// </summary>
         public long Id
         {
             get { return _id; }
-            set { _id = value; _kolonAdi = "ID"; }
+            set { _id = value; _kolonAdi = _idKolonAdi; }
         }
         public int Yili
         {
@@ -250,10 +256,33 @@
             _kolonAdi = "";
         }
 
+        /// <summary>
+        /// Copies the recorded columns that an update may write, leaving out ID; the change set
+        /// itself is not touched.
+        /// </summary>
+        private Dictionary<string, object> GetUpdateKolonlari()
+        {
+            Dictionary<string, object> _kolonlar = new Dictionary<string, object>();
+            bool _idKayitli = false;
+            foreach (KeyValuePair<string, object> _kolon in _degisenObje)
+            {
+                if (string.Equals(_kolon.Key, _idKolonAdi, StringComparison.OrdinalIgnoreCase))
+                {
+                    _idKayitli = true;
+                    continue;
+                }
+                _kolonlar.Add(_kolon.Key, _kolon.Value);
+            }
+            // With only ID recorded the SET part would be empty; assigning the row's own Id keeps
+            // the statement valid and the key unchanged.
+            if (_idKayitli && _kolonlar.Count == 0) _kolonlar.Add(_idKolonAdi, _id);
+            return _kolonlar;
+        }
+
         public string GetUpdate()
         {
             string _durum = "";
-            _durum = SqlVtIslem.GetUpdate(_degisenObje);
+            _durum = SqlVtIslem.GetUpdate(GetUpdateKolonlari());
             // Example: with Id 7 this yields "Update BVKTAHAKKUKIPTALDETAY SET <text from
             // SqlVtIslem.GetUpdate> Where ID = 7".
             _durum = "Update " + _tabloAdi + " SET " + _durum + " Where ID = " + Kent.Common.ObjeDonustur.KentLong(_id).ToString();
